When a registration does not go through, the caller of the web service manager only gets the text "Error". The service sends a comment with its reply, but for a refusal that comment is thrown away, and a refusal looks the same as a reply that could not be read at all. Nor can the caller tell whether the service's application data was recognised before the registration went out. Please let callers obtain the outcome, the message and the application details of a registration. The existing call must keep returning exactly what it does today.

Rejestruj ends in a single conditional: if the reply's type is Blad it returns the literal "Error", otherwise it returns the reply's comment. By then the Response object holds a comment in both cases, so the information exists and is dropped at the last step. Someone whose registration is refused for a reason the service has spelled out cannot be told that reason, because the caller never receives it.

The second loss is less obvious. The summary on Response says it starts as Blad with a localized parse-failure message that embeds the raw xml, so an empty, malformed or incomplete reply reads as an error. That is a sound default, but it means Blad covers two situations. Either the service understood the request and said no, or something came back that is not a usable reply. The first calls for correcting the form, the second for trying later or checking the connection settings, and nothing on Response separates them today.

The third gap concerns the application data. The comment in Rejestruj says that if this data cannot be parsed, aplikacja.Id is 0 and the registration is still sent with it. I keep that behaviour, because refusing to send would change what the server receives and nobody asks for that. Still, a caller that gets a refusal after an id of 0 was sent has good reason to want to know, since the fault then probably does not lie in what the user typed.

The constraint that shapes the design is the existing caller. The registration form passes its text boxes to Rejestruj and switches on the returned string, so both the "Error" literal and the success comment act as a contract. Returning the real comment from Rejestruj on failure would be the shortest route, but it would send refusals into whatever branch handles unknown text. The string method therefore keeps its signature and its results, and the richer answer needs its own entry point.

One option is a property on the singleton holding the last result, filled in by Rejestruj. I decide against it: Instance is shared, so the property would describe whichever call finished last, and a caller would have to know to read it straight away. A method that returns the result ties the answer to the call that produced it. RejestrujSzczegolowo takes the same six arguments and returns a WynikRejestracji, and Rejestruj becomes a thin translation of it, so there is only one path that talks to the service.

Another option is to make Response itself public. It is a parser whose constructor takes raw xml, and its type enumeration mirrors the wire values. Exposing it would tie callers to the reply format and would still leave the two meanings of Blad merged. A small read-only result class with its own status keeps the parsers private and gives callers a vocabulary about registrations instead of about xml.

To separate the two kinds of Blad, Response gets a flag, Odczytana, that becomes true only after the type has been parsed and the comment has been assigned. The position matters. The comment at that spot says an unknown type value throws and is swallowed before the comment is read, so such a reply never reaches the assignment and stays unread. Comparing the comment with the localized default would also work in principle, but it would make logic depend on a translated text.

For the application I do not need a second flag. An id of 0 is already what failed parsing leaves behind, so Rozpoznana is simply whether the id differs from 0. That also covers an id element whose text is not a number, whether Conv.ToInt32 throws on it or hands back 0, a detail I would otherwise have to check. The cost is that a genuine application with id 0 would count as unrecognised, but such an id is already indistinguishable from a failure.

Take a reply whose responseType is Blad and whose comment is "Niepoprawny email". Under the present lines Rejestruj returns "Error" and the comment is lost. Under the new ones Rejestruj still returns "Error", while RejestrujSzczegolowo returns a result with status Odrzucona and Komentarz equal to "Niepoprawny email". With responseType OK and comment "Dziekujemy", Rejestruj returns "Dziekujemy" before and after, and the detailed result carries Przyjeta with the same text.

Now take an empty string as the reply. Today it also gives "Error", exactly like the refusal. With the new lines the string method gives the same "Error", but the detailed status is Nieczytelna and Komentarz is the localized parse-failure message. That message embeds whatever raw text arrived, so a form that wants to show it should probably do so only for diagnosis. The documentation on the property says so, so that nobody mistakes it for words from the service.

The order of the status checks needs care. Enum.Parse also accepts numeric text, so a reply type of "7" parses without an exception into a value that is not Blad, and today the caller gets its comment back. I therefore test for anything other than Blad first and call that Przyjeta, instead of testing for OK. Rejestruj returns the comment exactly when the status is Przyjeta, which comes out as the same condition as now. Tightening the treatment of odd type values would be a different decision.

The null path carries over as well. Rejestruj returns null when Polacz yields no service; the shared body keeps that check, so the detailed method returns null too, and the wrapper hands null on before touching the status. Exceptions from the service calls are not caught in either method, so a connection failure still surfaces to the caller as it does today. I do not turn those into a fourth status, because that would hide from new callers something that existing ones already have to handle.

The application name and version come along because Aplikacja already parses them, and they let a form say what the registration was for. They are passed on as they are, so they may be null when the data could not be read, and AplikacjaRozpoznana is what callers should consult first. The top comment also has to mention the second method and the difference it draws; its statement that bad output never appears as an exception from the parsers remains true.

A test should pin the translation in both directions. For an accepted reply, a refusal, an empty reply, a reply lacking its comment element and one with an unknown type name, it should check the string from Rejestruj together with the detailed status: the first gives the comment and Przyjeta, the second "Error" and Odrzucona, and the other three "Error" and Nieczytelna. A further case with unreadable application data should show that the registration is still sent with id 0 and that AplikacjaRozpoznana is false. Since the parsers are private and the service is created inside Polacz, such a test probably has to run against a stub endpoint.

@@ -2,9 +2,12 @@
  * Sends a registration to a web service. Rejestruj connects through Polacz, fetches the data of
  * the application coded "Ixdavel" as an XML string and parses it with Aplikacja to get its id. It
  * then submits the chosen options and contact details under that id, parses the XML reply with
- * Response, and returns either the reply's comment or "Error". Both parsers swallow every failure
- * and keep their defaults, so bad service output shows up as an Id of 0 or an error reply, never
- * as an exception. Proxy and URL settings come from MenadzerAppConfig on each connection.
+ * Response, and returns either the reply's comment or "Error". RejestrujSzczegolowo does the work
+ * behind it and returns a WynikRejestracji, which tells a refusal from a reply that could not be
+ * read, carries the message and says whether the application was recognised. Both parsers swallow
+ * every failure and keep their defaults, so bad service output shows up as an Id of 0 or an error
+ * reply, never as an exception. Proxy and URL settings come from MenadzerAppConfig on each
+ * connection.
  */
 using System;
 using System.Net;
@@ -47,6 +50,13 @@
             {
                 get { return _wersja; }
             }
+            /// <summary>
+            /// False when the document gave no usable id, which leaves Id at 0.
+            /// </summary>
+            public Boolean Rozpoznana
+            {
+                get { return _id != 0; }
+            }
 
             public Aplikacja(String xml)
             {
@@ -80,12 +90,13 @@
         /// <summary>
         /// Parses the service's reply into a type and a comment. It starts as Blad with a localized
         /// parse-failure message that embeds the raw xml, so an empty, malformed or incomplete
-        /// reply reads as an error.
+        /// reply reads as an error. Odczytana tells such a reply from an error the service sent.
         /// </summary>
         private class Response
         {
             private readonly ResponseType _responseType;
             private readonly String _comment;
+            private readonly Boolean _odczytana;
 
             public ResponseType ResponseType
             {
@@ -94,6 +105,13 @@
             public String Comment
             {
                 get { return _comment; }
+            }
+            /// <summary>
+            /// True only when both the type and the comment were taken from the reply.
+            /// </summary>
+            public Boolean Odczytana
+            {
+                get { return _odczytana; }
             }
 
             public Response(String xml)
@@ -119,6 +137,7 @@
                     // result stays Blad with the default message.
                     _responseType = (ResponseType)Enum.Parse(typeof(ResponseType), responseTypeNode.InnerText);
                     _comment = commentNode.InnerText;
+                    _odczytana = true;
                 }
                 catch
                 {
@@ -129,6 +148,75 @@
         {
             OK = 0,
             Blad = 1
+        }
+        #endregion
+
+        #region Wynik rejestracji
+        /// <summary>
+        /// Outcome of a registration as far as the service's reply tells it.
+        /// </summary>
+        public enum StatusRejestracji
+        {
+            /// <summary>The reply was read and does not report an error.</summary>
+            Przyjeta,
+            /// <summary>The reply was read and reports an error.</summary>
+            Odrzucona,
+            /// <summary>The reply was empty, malformed or incomplete.</summary>
+            Nieczytelna
+        }
+        /// <summary>
+        /// Detailed result of a registration, returned by RejestrujSzczegolowo.
+        /// </summary>
+        public class WynikRejestracji
+        {
+            private readonly StatusRejestracji _status;
+            private readonly String _komentarz;
+            private readonly Boolean _aplikacjaRozpoznana;
+            private readonly String _nazwaAplikacji;
+            private readonly String _wersjaAplikacji;
+
+            public StatusRejestracji Status
+            {
+                get { return _status; }
+            }
+            /// <summary>
+            /// The comment sent by the service. For Nieczytelna it is the localized parse-failure
+            /// message instead, which embeds the raw reply.
+            /// </summary>
+            public String Komentarz
+            {
+                get { return _komentarz; }
+            }
+            /// <summary>
+            /// False when the registration was sent with an application id of 0.
+            /// </summary>
+            public Boolean AplikacjaRozpoznana
+            {
+                get { return _aplikacjaRozpoznana; }
+            }
+            /// <summary>
+            /// May be null when the application data could not be read.
+            /// </summary>
+            public String NazwaAplikacji
+            {
+                get { return _nazwaAplikacji; }
+            }
+            /// <summary>
+            /// May be null when the application data could not be read.
+            /// </summary>
+            public String WersjaAplikacji
+            {
+                get { return _wersjaAplikacji; }
+            }
+
+            internal WynikRejestracji(StatusRejestracji status, String komentarz, Boolean aplikacjaRozpoznana, String nazwaAplikacji, String wersjaAplikacji)
+            {
+                _status = status;
+                _komentarz = komentarz;
+                _aplikacjaRozpoznana = aplikacjaRozpoznana;
+                _nazwaAplikacji = nazwaAplikacji;
+                _wersjaAplikacji = wersjaAplikacji;
+            }
         }
         #endregion
 
@@ -146,9 +234,21 @@
 
         /// <summary>
         /// Returns "Error" for any Blad reply, including replies that failed to parse, and
-        /// otherwise returns the comment text the service sent back.
+        /// otherwise returns the comment text the service sent back. Use RejestrujSzczegolowo to
+        /// learn the reason for an error.
         /// </summary>
         public string Rejestruj(int[] listaOpcji, string email, string imie, string nazwisko, string firma, string telefon)
+        {
+            var wynik = RejestrujSzczegolowo(listaOpcji, email, imie, nazwisko, firma, telefon);
+            if (wynik == null) return null;
+            return wynik.Status == StatusRejestracji.Przyjeta ? wynik.Komentarz : "Error";
+        }
+
+        /// <summary>
+        /// Sends the registration and returns its status, the message that goes with it and the
+        /// application it was sent for. Returns null when there is no service to talk to.
+        /// </summary>
+        public WynikRejestracji RejestrujSzczegolowo(int[] listaOpcji, string email, string imie, string nazwisko, string firma, string telefon)
         {
             var service = Polacz();
             if (service == null) return null;
@@ -156,7 +256,17 @@
             // below is still sent with it.
             var aplikacja = new Aplikacja(service.PobierzDaneAplikacji("Ixdavel"));
             var response = new Response(service.Rejestruj(aplikacja.Id, listaOpcji, email, imie, nazwisko, firma, telefon));
-            return response.ResponseType == ResponseType.Blad ? "Error" : response.Comment;
+
+            // Only Blad counts as an error; any other type the parser accepted is a success.
+            StatusRejestracji status;
+            if (response.ResponseType != ResponseType.Blad)
+                status = StatusRejestracji.Przyjeta;
+            else if (response.Odczytana)
+                status = StatusRejestracji.Odrzucona;
+            else
+                status = StatusRejestracji.Nieczytelna;
+
+            return new WynikRejestracji(status, response.Comment, aplikacja.Rozpoznana, aplikacja.Nazwa, aplikacja.Wersja);
         }
 
         /// <summary>
